When the app is already running and the user launches it again, the second process forwards its activation arguments to the running instance and exits. The running instance then does nothing with them: it reads the activation kind and discards it. Files, protocol links or launch arguments from later launches are lost, and the application code has no way to learn that a second launch happened. The running application should receive each forwarded activation on its UI thread, in arrival order. This should include activations that arrive before the application's startup code is ready to handle them.

The single-instance flow in `Program` has two halves. A second launch finds the registered owner through `AppInstance.FindOrRegisterForKey`, forwards its arguments with `RedirectActivationToAsync`, and waits on a manual-reset event. The owning instance subscribes `OnActivated` to `keyInstance.Activated`. That handler's body is `_ = args.Kind;` under a comment saying nothing else is done. Every redirected activation therefore reaches the owner and is dropped there. Forwarding only pays off if the running app can see what was forwarded.

The gap is not just a missing call into `App`. `Program` has no channel through which the application could learn about activations. `OnActivated` is a private static method, and nothing in the file keeps a reference to the UI thread or to the application object. The application needs a public hook it can subscribe to. Deliveries through that hook must land on the thread that owns the XAML objects.

The threading needs care. `AppInstance.Activated` is probably raised on a background thread, not on the STA thread that runs `Application.Start`. The comment in `Main` says awaits inside `App` resume on that thread's dispatcher queue, so the application reasonably assumes it runs there. I will capture the `DispatcherQueue` inside the `Application.Start` callback, where `DispatcherQueue.GetForCurrentThread()` is already called. I store it in a static field and deliver every forwarded activation through `TryEnqueue` on that queue. Handlers can then touch windows directly without marshalling themselves.

The timing needs equal care. `DecideRedirection` attaches `OnActivated` before `Application.Start` is even called. Another launch can arrive while the dispatcher queue does not exist yet, or while `App` is still being constructed and has not subscribed. Raising an event at that moment would lose the activation just as the current code does. I will keep a FIFO `Queue<AppActivationArguments>` of pending activations, guarded by one lock object. `OnActivated` only appends to it and then asks for a flush. A flush does nothing unless three conditions hold: a UI queue is known, at least one handler is attached, and something is pending. When they hold, it posts one work item to the UI queue, and that item drains the pending queue in order, raising the event once per activation.

The public event gets explicit `add`/`remove` accessors so that attaching a handler also triggers a flush. Whatever piled up before the application was ready is then replayed to the first subscriber, in arrival order. The `Application.Start` callback also flushes right after `new App()`. This covers a subscriber that attached before the UI queue existed, whose own flush found no queue. Flushing twice is harmless. The drain loop re-reads the pending count and the handler list under the lock on every step, so a second posted item finds an empty queue and returns.

I considered simpler ways in. One is to call `TryEnqueue` directly inside `OnActivated` and have the work item call into `App`. That needs a static member on `App` that this file cannot assume exists, and it still drops activations that arrive before the queue is captured. Another is to dequeue on the background thread and post one work item per activation. That can reorder deliveries if a flush from the add accessor and one from `OnActivated` race. Dequeuing only on the UI thread, inside the posted item, makes the UI thread the single consumer and keeps the order fixed.

The lock is a plain `object`, and it is never held while handlers run. The drain loop takes the lock, copies the delegate, dequeues one item, releases the lock, and only then invokes the handler. A handler that detaches itself, or attaches another handler, therefore cannot deadlock against the accessors. If `TryEnqueue` returns false because the dispatcher is shutting down, the pending items stay in the queue. That is acceptable, because no UI is left to show them.

Here are two examples. In the first, the app is running with a subscriber attached and the user launches it again. Today `OnActivated` receives the `AppActivationArguments`, evaluates `args.Kind`, and returns, so nothing else happens. With the new lines the arguments are enqueued, a work item is posted to the captured queue, and the subscriber receives them on the UI thread with a null sender.

In the second, two further launches happen while `App` is still constructing and nobody has subscribed. Today both are discarded. With the new lines, both sit in the pending queue while the flush conditions are unmet. When `App` attaches its handler, the add accessor posts a drain. The handler receives the first launch's arguments, then the second's, after the current dispatcher work finishes.

Other parts must stay consistent. The header comment says the registering instance merely subscribes to later activations, and the comment in `OnActivated` says nothing else is done. Both become false and must be rewritten. The `Main` callback needs the queue in a local so the same instance feeds both the synchronization context and the stored field. `Queue<T>` requires `System.Collections.Generic`, which the file does not import yet.

Several things stay untouched. The redirecting path (`RedirectActivationTo`, the kernel event and `CoWaitForMultipleObjects`) is unchanged. The `_ = args.Kind;` read stays in `OnActivated` so the property is still touched before queueing, as it is now. The registration key expression is left exactly as it stands. Nothing that exists today is renamed, and the only new public surface is the event. Existing callers see no difference until they subscribe. An application that never subscribes just accumulates forwarded activations in memory, a small cost given how rarely users relaunch.

A test should pin down four behaviours. Activations raised before any subscriber exists are delivered to the first subscriber in arrival order. Activations raised after subscription arrive on the thread that owns the captured dispatcher queue. A handler that unsubscribes during delivery stops the drain without losing the remaining items, which wait for the next subscriber. Flushing repeatedly with an empty queue posts at most harmless no-op work.

@@ -1,11 +1,14 @@
 /*
  * Keeps one running instance per registration key: Main asks DecideRedirection whether another
  * instance owns the key, and starts the WinUI application only when it does not. The registering
- * instance subscribes to later activations. A second launch forwards its activation arguments to
+ * instance subscribes to later activations and hands each one, in arrival order, to the running
+ * application on its UI thread, keeping any that arrive before the application has subscribed.
+ * A second launch forwards its activation arguments to
  * the owner and blocks its STA thread on a kernel event until the forwarding finishes, then Main
  * returns and the process ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -19,6 +22,32 @@
 class Program
   {
     private static nint redirectEventHandle = IntPtr.Zero;
+
+    private static readonly object activationLock = new object();
+    private static readonly Queue<AppActivationArguments> pendingActivations = new Queue<AppActivationArguments>();
+    private static DispatcherQueue uiQueue;
+    private static EventHandler<AppActivationArguments> redirectedActivation;
+
+    // Raised on the UI thread for every activation another launch forwards to this instance.
+    // Activations that arrive before the first handler attaches are kept and replayed to it.
+    public static event EventHandler<AppActivationArguments> RedirectedActivation
+    {
+      add
+      {
+        lock (activationLock)
+        {
+          redirectedActivation += value;
+        }
+        FlushPendingActivations();
+      }
+      remove
+      {
+        lock (activationLock)
+        {
+          redirectedActivation -= value;
+        }
+      }
+    }
 
     [DllImport("kernel32.dll", EntryPoint = "CreateEvent", CharSet = CharSet.Unicode)]
     private static extern nint CreateEvent(nint eventAttributes, bool manualReset, bool initialState, string name);
@@ -38,9 +67,16 @@
       {
         Application.Start(p =>
         {
-          // Continuations from awaits inside App resume on this thread's dispatcher queue.
-          SynchronizationContext.SetSynchronizationContext(new DispatcherQueueSynchronizationContext(DispatcherQueue.GetForCurrentThread()));
+          // Continuations from awaits inside App resume on this thread's dispatcher queue, and
+          // redirected activations are handed to the application on the same queue.
+          DispatcherQueue queue = DispatcherQueue.GetForCurrentThread();
+          SynchronizationContext.SetSynchronizationContext(new DispatcherQueueSynchronizationContext(queue));
+          lock (activationLock)
+          {
+            uiQueue = queue;
+          }
           new App();
+          FlushPendingActivations();
         });
       }
     }
@@ -102,7 +138,47 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static void OnActivated(object sender, AppActivationArguments args)
     {
-      // Redirected launches arrive here; the kind is read and nothing else is done.
+      // Redirected launches arrive here, probably off the UI thread; they are queued and handed
+      // to the application on its dispatcher queue once it has subscribed.
       _ = args.Kind;
+      lock (activationLock)
+      {
+        pendingActivations.Enqueue(args);
+      }
+      FlushPendingActivations();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void FlushPendingActivations()
+    {
+      DispatcherQueue queue;
+      lock (activationLock)
+      {
+        if (uiQueue == null || redirectedActivation == null || pendingActivations.Count == 0)
+        {
+          return;
+        }
+        queue = uiQueue;
+      }
+
+      // Only the UI thread dequeues, so activations are delivered in the order they arrived.
+      queue.TryEnqueue(() =>
+      {
+        while (true)
+        {
+          AppActivationArguments next;
+          EventHandler<AppActivationArguments> handlers;
+          lock (activationLock)
+          {
+            handlers = redirectedActivation;
+            if (handlers == null || pendingActivations.Count == 0)
+            {
+              return;
+            }
+            next = pendingActivations.Dequeue();
+          }
+          handlers(null, next);
+        }
+      });
     }
   }
